Choosing how an event popup looks is spread over a long switch in SetLabel. Every event key repeats the same pair of assignments and its own copy of the "Player{0}" text layout, and the fallback branch even sets its grey colour twice. Seeing which events have a label, or changing the shared layout, means reading and touching every branch. I want the colour and caption of each event to read as one short list, with the layout written once. Every popup must keep exactly the colour and text it has today, including the grey "-" for other keys.

SetLabel casts its int key to RPG.Key and switches over it. Seven keys have a branch: Complete, Kill, Chest, Loot, LootSpecial, CheckpointHeal and Checkpoint. Each branch does the same two things, setting textMesh.color and then building textMesh.text with string.Format. Only the colour and a short caption differ, so the code spells out control flow where it really holds a small set of facts.

The repetition has a cost. The "Player{0}\n" prefix is written eight times, once per branch and once in the default. Anyone who wants to alter that first line has to make the same alteration in eight strings, and a missed one still compiles and shows up only as an odd label in the scene. The default branch already shows the kind of slip this shape hides: it assigns Color.grey before the text and then again after it, which does nothing the second time.

What I want is for the varying part to be data and the shared part to be code. I put a static readonly dictionary, labelStyles, beside the fields, keyed by RPG.Key, with one row per event that has its own look. Each row holds a LabelStyle, a small private struct with a colour and a caption. SetLabel then looks up the key, sets the colour, and formats the text in a single place. The list of labelled events becomes seven adjacent lines that can be read at a glance.

I did consider a lighter option: keep the switch, have each branch fill two local variables, and apply them afterwards. That would also leave only one format string. But each event would still take four lines of case, two assignments and break, and the mapping would still sit in the middle of a method that also moves the popup and tints the indicator. For seven rows of plain values a table fits better, and adding an event later is a one-line job.

The fallback needs care, because it is real behaviour and not just a formality. Today any value without a case gets grey text and a "-" caption. TryGetValue returns false for the same set of values, and SetLabel then uses unknownStyle, which holds Color.grey and "-". I use TryGetValue and not the indexer, since the indexer would throw KeyNotFoundException for exactly the keys that the default branch quietly accepts now. I also keep unknownStyle outside the dictionary, as it belongs to no key.

To check one ordinary input: with the key for Chest and player 2, the present branch sets Color.blue and formats "Player{0}\nOpened Chest" into "Player2\nOpened Chest". Under the new lines the lookup finds the Chest row with Color.blue and "Opened Chest", and formatting "Player{0}\n{1}" with 2 and that caption gives "Player2\nOpened Chest" again. Colour and text are identical.

For the fallback, take player 0 and an int that matches none of the seven keys. Today it reaches default, the colour becomes grey, the text becomes "Player0\n-", and grey is assigned once more. With the table the lookup fails, the style becomes unknownStyle, and the result is grey with "Player0\n-". The only difference is that the redundant second assignment no longer happens, which nobody can observe in the finished label.

The cast stays as it is. SetLabel still takes two ints and still converts key with (RPG.Key)key before deciding anything, so whatever the enum's underlying type does to an odd value, it does the same as before. The public signature does not move, and textMesh remains a public field. An existing editor test asserts that a marker's text ends with "\nCheckpoint"; the Checkpoint row keeps that caption and the line break comes from the shared format, so the assertion still gets what it expects.

One property of the switch is weaker in a table. Two cases for the same key are refused by the compiler, whereas two rows for the same key in a dictionary initializer compile and then throw when the static field is initialised. The seven rows use the same seven keys that already sit together in one switch, so they are distinct today. A later duplicate would fail loudly the first time the class is used, which I find acceptable for a list this short and this easy to scan.

Static initialisation is otherwise harmless here. The rows use only colour constants such as Color.black and string literals, and touch no scene object, so it does not matter when the runtime builds the table. Both fields are private and static, so Unity neither serialises them nor shows them in the inspector, and existing prefabs are unaffected. LabelStyle has readonly fields, so a row cannot be altered by accident after it is built. The lookup happens once per SetLabel call, so its cost is of no interest.

Two supporting pieces follow. Dictionary needs System.Collections.Generic, so that namespace is imported next to UnityEngine. The comment above the switch says that a value without a case falls to the grey caption, which stops being true once there are no cases, so it now speaks of a row in labelStyles. The code after the switch, which hides the text until SetCurrent(true), is independent of the choice of style and stays put.

A test worth having would call SetLabel for each of the seven keys and compare both textMesh.color and the full textMesh.text, not only the ending. One more case should pass a value outside those seven and expect grey and "-". Checkpoint and CheckpointHeal deserve separate checks, because their names are close while their captions are "Checkpoint" in magenta and "Healing" in green, and swapping two rows is the most likely mistake in a table like this. Such a test needs a valid player index, since the indicator's tint is read from analyticsPathMaterials first.

@@ -5,6 +5,7 @@
  * all instances, hiding the previous one. Only the current popup turns to face the main camera in
  * LateUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticsPopup : MonoBehaviour
@@ -18,6 +19,19 @@
     public Transform _transform;
     public Renderer _indicator;
 
+    // One row per event key that has its own look; SetLabel uses unknownStyle for any other key.
+    private static readonly Dictionary<RPG.Key, LabelStyle> labelStyles = new Dictionary<RPG.Key, LabelStyle>
+    {
+        { RPG.Key.Complete, new LabelStyle(Color.black, "Exit") },
+        { RPG.Key.Kill, new LabelStyle(Color.red, "Enemy Kill") },
+        { RPG.Key.Chest, new LabelStyle(Color.blue, "Opened Chest") },
+        { RPG.Key.Loot, new LabelStyle(Color.white, "Found Loot") },
+        { RPG.Key.LootSpecial, new LabelStyle(Color.yellow, "Found Special Loot") },
+        { RPG.Key.CheckpointHeal, new LabelStyle(Color.green, "Healing") },
+        { RPG.Key.Checkpoint, new LabelStyle(Color.magenta, "Checkpoint") }
+    };
+    private static readonly LabelStyle unknownStyle = new LabelStyle(Color.grey, "-");
+
     public void SetLabel(int key, int player)
     {
         textMesh.characterSize = 0.075f;
@@ -27,44 +41,15 @@
         // player indexes analyticsPathMaterials directly, so it must be a valid index into that
         // array.
         _indicator.material.SetColor("_TintColor", AnalyticsManager.inst.analyticsPathMaterials[player].GetColor("_TintColor"));
-        // key arrives as an int cast to RPG.Key; any value without a case falls to the grey "-"
-        // caption.
-        switch ((RPG.Key)key)
+        // key arrives as an int cast to RPG.Key; any value without a row in labelStyles gets the
+        // grey "-" caption.
+        LabelStyle style;
+        if (!labelStyles.TryGetValue((RPG.Key)key, out style))
         {
-            case RPG.Key.Complete:
-                textMesh.color = Color.black;
-                textMesh.text = string.Format("Player{0}\nExit", player);
-                break;
-            case RPG.Key.Kill:
-                textMesh.color = Color.red;
-                textMesh.text = string.Format("Player{0}\nEnemy Kill", player);
-                break;
-            case RPG.Key.Chest:
-                textMesh.color = Color.blue;
-                textMesh.text = string.Format("Player{0}\nOpened Chest", player);
-                break;
-            case RPG.Key.Loot:
-                textMesh.color = Color.white;
-                textMesh.text = string.Format("Player{0}\nFound Loot", player);
-                break;
-            case RPG.Key.LootSpecial:
-                textMesh.color = Color.yellow;
-                textMesh.text = string.Format("Player{0}\nFound Special Loot", player);
-                break;
-            case RPG.Key.CheckpointHeal:
-                textMesh.color = Color.green;
-                textMesh.text = string.Format("Player{0}\nHealing", player);
-                break;
-            case RPG.Key.Checkpoint:
-                textMesh.color = Color.magenta;
-                textMesh.text = string.Format("Player{0}\nCheckpoint", player);
-                break;
-            default:
-                textMesh.color = Color.grey;
-                textMesh.text = string.Format("Player{0}\n-", player);
-                textMesh.color = Color.grey;
-                break;
+            style = unknownStyle;
         }
+        textMesh.color = style.color;
+        textMesh.text = string.Format("Player{0}\n{1}", player, style.caption);
 
         // The text starts hidden and appears only after SetCurrent(true).
         textMesh.gameObject.SetActive(false);
@@ -102,4 +87,17 @@
         }
     }
 
+    // Text colour and second-line caption of one kind of event.
+    private struct LabelStyle
+    {
+        public readonly Color color;
+        public readonly string caption;
+
+        public LabelStyle(Color color, string caption)
+        {
+            this.color = color;
+            this.caption = caption;
+        }
+    }
+
 }
